The secret token in an OpenTelemetry audit stream only counts when it is written exactly as #{Secret}. A collector that wants the secret encoded, for example "Basic #{Secret | ToBase64}" in a header, cannot be configured this way: validation claims that the secret is not used, although the substitution can apply filters. The same text with no secret is accepted and sent as it stands. Please let the token carry filters in the endpoint and header values, require a secret for it, and refuse a filter that does not work, saying where it is.

The check and the substitution disagree about what the secret token is. PopulateSinkOptions builds a VariableDictionary holding "Secret" and passes the endpoint and every header value through Evaluate, which understands the whole template syntax of that library, filters included. Validation instead decides whether the secret is in use by calling Contains with SecretPlaceholder, the literal #{Secret}. Anything between the name and the closing brace makes that search miss.

Take secret "abc" and one header, Authorization, with the value "Basic #{Secret | ToBase64}", and an endpoint with no token. Today hasSecret is true and hasSecretPlaceholder is false, so construction fails with the message that a secret has been provided but is not used. Yet the sink would resolve that value to "Basic YWJj" if it ever got that far. With the wider recognition the value counts as using the secret, the filter is tried and works, and the sink sends "Basic YWJj".

The opposite case is wrong too. With no secret and the same header, both flags are false today, so neither of the two pairing checks fires. The dictionary then maps the token to null, the token cannot be resolved, and the collector probably receives the template text itself. Once a filtered token counts as a token, this becomes the existing failure that says no secret has been provided. That is a stricter result than today's, and it is the one the pairing rule already intends.

I keep SecretPlaceholder as it is and put a second constant beside it, a pattern for #{Secret followed by optional white space, a pipe and anything up to the first closing brace. The plain form is still found by the same ordinal Contains, so every value recognised today stays recognised. I do not widen the match to other spellings such as #{secret}, or to conditional blocks. They are not what is missing here, and each would raise its own questions about what counts as use.

The simplest alternative is to loosen the search to "#{Secret" without the brace. That would also accept #{SecretName}, which is a different variable and would never resolve. Another option is a fixed list of permitted filters. That list would have to follow the template library by hand, and it would refuse filters that already work today whenever a plain token appears somewhere else in the configuration. I prefer to let the library answer the question.

Recognising the shape of a filtered token is not enough, because #{Secret | Nope} has the right shape and resolves to nothing useful. An unresolved token is normally left in the output as text, so the header would go out with the template in it. When there is a secret and a value holds a filtered token, validation therefore evaluates that value with the same call the sink makes, and then looks for a filtered token in the result. If one is still there, the filter did not work.

I evaluate the whole value and not just the matched token. The pattern stops at the first closing brace, and a quoted filter argument could contain one, so a cut-out token might be malformed where the full text is fine. The full text is also what the sink evaluates, so the check and the sink cannot come to different answers about the same input. The price is that a filtered token deliberately escaped so as to stay literal would be reported as not working. I accept that, since a header meant to carry literal template text is very unlikely.

Some filters can throw on a value they cannot read, a decoding filter being the obvious candidate. Letting that escape would break the promise that all failures come back together in one DomainValidationException, so CanApplyFilters treats any exception as a filter that does not work. The catch is broad on purpose: whatever the filter throws, the user has the same thing to correct. It has to live in a separate method in any case, because an iterator cannot yield from a try block that has a catch.

Values with only the plain token are not evaluated during validation. CanApplyFilters returns true for them straight away. So for configurations that use just #{Secret}, or no token at all, construction does no template work it does not do now, and an unusual secret cannot start failing there for a new reason.

The endpoint needs one more adjustment. UriValidator.IsHttpUri receives the endpoint with the token still in it, and a filter brings spaces and a pipe that a URL check may or may not tolerate. I put the plain token in place of each filtered one for that check alone, so an endpoint ending in "?key=#{Secret | UriDataEscape}" is judged exactly as one ending in "?key=#{Secret}". The stored Endpoint is untouched, and an endpoint without a filtered token reaches the check unchanged.

The new failures are reported against "endpoint" or "headers", and the header one includes the header's key, because a stream can have several headers and the user has to know which to correct. The existing messages keep their wording. The dictionary is now needed in two places, so it moves into CreateSecretVariable together with the note about the null mapping, and PopulateSinkOptions evaluates exactly as before.

For callers, the constructor signature and the properties do not move. The handler that modifies a stream can fall back to the stored secret when no new one is given, so a filter added later is tried against that stored value, which is what I want. One point still has to be checked: saved configurations are probably rebuilt through this constructor, so one saved with a filtered token and no secret, or with a broken filter beside a plain token, would now be refused on load. Neither can have been delivering what its author meant.

Tests should pin secret "abc" with "Basic #{Secret | ToBase64}" giving "Basic YWJj" in the sink options, and "Bearer #{Secret}" still giving "Bearer abc". The filtered token without a secret should produce the existing "No secret" failure. #{Secret | Nope} with a secret should produce one failure on "headers" that names the header, and one on "endpoint" when it sits in the URL. A filter that throws should be covered as well, along with #{SecretName}, which must still not count as using the secret.

@@ -3,8 +3,11 @@
  * endpoint, protocol, headers and optional secret, then validates them and throws one
  * DomainValidationException listing every failure found. When the sink is built,
  * PopulateSinkOptions substitutes the secret into the endpoint and each header value wherever the
- * #{Secret} token appears, so the stored URL and headers only carry the token.
+ * #{Secret} token appears, so the stored URL and headers only carry the token. The token may pass
+ * the secret through filters, as in #{Secret | ToBase64}, and validation tries those filters on
+ * the secret so that one that does not work is reported before any sink is built.
  */
+using System.Text.RegularExpressions;
 using FluentValidation.Results;
 using Octopus.Core.Model.Exceptions;
 using Octostache;
@@ -24,6 +27,9 @@
     IEquatable<OpenTelemetryAuditStreamConfiguration>
 {
     private const string SecretPlaceholder = "#{Secret}";
+
+    // The same token with one or more filters after the name, such as #{Secret | ToBase64}.
+    private const string FilteredSecretPattern = @"#\{Secret\s*\|[^}]*\}";
 
     public OpenTelemetryAuditStreamConfiguration(
         string endpoint,
@@ -65,17 +71,13 @@
 
     public void PopulateSinkOptions(BatchedOpenTelemetrySinkOptions options)
     {
-        // With no secret the token maps to null, and the constructor's validation rejects any
-        // token in that case.
-        var secretVariable = new VariableDictionary
-        {
-            { "Secret", Secret?.Value }
-        };
+        var secretVariable = CreateSecretVariable(Secret);
 
         options.Protocol = Protocol;
         options.Endpoint = secretVariable.Evaluate(Endpoint);
         // For example, a header Authorization "Bearer #{Secret}" with secret "abc" is sent as
-        // "Bearer abc", and values without the token pass through unchanged.
+        // "Bearer abc", and "Basic #{Secret | ToBase64}" is sent as "Basic YWJj". Values without
+        // the token pass through unchanged.
         options.Headers = Headers.ToDictionary(kvp => kvp.Key, kvp => secretVariable.Evaluate(kvp.Value));
         options.IncludedData = IncludedData.None;
         options.ResourceAttributes["service.name"] = "Octopus Deploy";
@@ -85,17 +87,22 @@
     private static IEnumerable<ValidationFailure> GetValidationFailures(
         string endpoint, IReadOnlyDictionary<string, string> headers, SensitiveString? secret)
     {
-        if (!UriValidator.IsHttpUri(endpoint))
+        // The URL check sees the plain token in place of a filtered one, so the spaces and the pipe
+        // of a filter do not count against the endpoint.
+        var endpointWithPlainTokens = Regex.Replace(endpoint, FilteredSecretPattern, SecretPlaceholder);
+
+        if (!UriValidator.IsHttpUri(endpointWithPlainTokens))
         {
             yield return new ValidationFailure("endpoint", "The provided OpenTelemetry endpoint URL is not a valid HTTP(S) URL.");
         }
 
         // An empty secret value counts as no secret.
         var hasSecret = secret != null && !string.IsNullOrEmpty(secret.Value);
-        var hasSecretPlaceholder = endpoint.Contains(SecretPlaceholder) || headers.Values.Any(v => v.Contains(SecretPlaceholder));
+        var hasSecretPlaceholder = UsesSecret(endpoint) || headers.Values.Any(UsesSecret);
 
         // These two checks require the secret and the token to appear together. A secret with no
-        // token in the endpoint or any header fails, and so does a token with no secret.
+        // token in the endpoint or any header fails, and so does a token with no secret. The token
+        // counts with or without filters.
         if (hasSecret && !hasSecretPlaceholder)
         {
             yield return new ValidationFailure(
@@ -108,6 +115,61 @@
             yield return new ValidationFailure(
                 "secret",
                 "No secret has been provided but the endpoint URL or the header values have the secret substitution token");
+        }
+
+        // Whether a filter works can depend on the secret, so each one is tried on the real value.
+        if (hasSecret)
+        {
+            var secretVariable = CreateSecretVariable(secret);
+
+            if (!CanApplyFilters(endpoint, secretVariable))
+            {
+                yield return new ValidationFailure(
+                    "endpoint",
+                    "The endpoint URL applies a filter to the secret that is unknown or does not work with the provided secret");
+            }
+
+            foreach (var header in headers.Where(h => !CanApplyFilters(h.Value, secretVariable)))
+            {
+                yield return new ValidationFailure(
+                    "headers",
+                    $"The header '{header.Key}' applies a filter to the secret that is unknown or does not work with the provided secret");
+            }
+        }
+    }
+
+    private static VariableDictionary CreateSecretVariable(SensitiveString? secret)
+    {
+        // With no secret the token maps to null, and the constructor's validation rejects any
+        // token in that case.
+        return new VariableDictionary
+        {
+            { "Secret", secret?.Value }
+        };
+    }
+
+    private static bool UsesSecret(string text)
+        => text.Contains(SecretPlaceholder) || UsesFilteredSecret(text);
+
+    private static bool UsesFilteredSecret(string text)
+        => Regex.IsMatch(text, FilteredSecretPattern);
+
+    private static bool CanApplyFilters(string text, VariableDictionary secretVariable)
+    {
+        if (!UsesFilteredSecret(text))
+        {
+            return true;
+        }
+
+        try
+        {
+            // A token that cannot be resolved is left in the evaluated text.
+            return !UsesFilteredSecret(secretVariable.Evaluate(text));
+        }
+        catch (Exception)
+        {
+            // A filter may throw on a value it cannot read, which is the same failure to the user.
+            return false;
         }
     }
 
